When a run does not fully succeed, the install summary reports installs, upgrades, downgrades and failures, but it never says how many queued applications were not attempted at all, for example after Stop. Users cannot tell from the summary how much of the queue is still outstanding. The summary should say so.

GetInstallSummary builds the status line from the job queue's counters. When NoOfProductsSuccessfulInstall differs from NoOfProductsTotal it lists the successful installs, already-installed products, upgrades and downgrades, followed by "N setups failed." or "1 setup failed." when NoOfProductsInstallFailed is above zero. Any job that neither succeeded nor failed simply vanishes from the text. This happens when the run is stopped with jobs still queued. The only hint is the " (Stopped)" suffix, which gives no count. The same text goes to the output in silent mode, where it is probably the only record a user gets.

The gap can be derived from the counters the method already reads: total minus successful minus failed. In the all-succeeded branch successful equals total, so that branch can never have leftovers and stays as it is. I compute the count once next to installCount and alreadyInstalledCount, matching how those locals are read. I append a sentence after the failure sentence in the partial branch, with the same "> 1" / "== 1" wording style as the failure text. I could read the remaining count from the queue's Count() instead. But that reflects the live queue rather than the totals the other sentences use, and it would mix two sources of truth.

Edge cases: if the counters overlap in a way I have not foreseen, the difference could be zero or negative. Both cases add nothing, because only positive values produce text. The " (Stopped)" and " (Reboot to complete)" suffixes are still appended afterwards, unchanged. A test should pin the partial branch with a stopped run: total 5, successful 2, failed 1, installCount 2, nothing else. It should also check that the fully successful output is byte-for-byte unchanged.

For that stopped example the text today is "Status: Successfully installed 2 applications. 1 setup failed. (Stopped)". With the new sentence it becomes "Status: Successfully installed 2 applications. 1 setup failed. 2 applications not processed. (Stopped)". With total 3, successful 2 and failed 1, the difference is zero, and the output is identical to today's.

@@ -89,6 +89,10 @@
             string summaryInstall = "";
             int installCount = Program.JobsInQueueQ.NoOfProductsActuallyInstalled;
             int alreadyInstalledCount = Program.JobsInQueueQ.NoOfProductsAlreadyInstalled;
+            // Jobs that neither succeeded nor failed, for example those left queued by a stop.
+            int notProcessedCount = Program.JobsInQueueQ.NoOfProductsTotal -
+                                    Program.JobsInQueueQ.NoOfProductsSuccessfulInstall -
+                                    Program.JobsInQueueQ.NoOfProductsInstallFailed;
             // All products succeeded. Example: total 3, succeeded 3, installCount 2, already
             // installed 1 gives "Status: Successfully installed 2 applications and 1 already
             // installed or newer".
@@ -143,6 +147,11 @@
                         summary += failCount + " setups failed. ";
                     if (failCount == 1)
                         summary += "1 setup failed. ";
+                    // Only a positive count is reported, so inconsistent counters add no text.
+                    if (notProcessedCount > 1)
+                        summary += notProcessedCount + " applications not processed. ";
+                    if (notProcessedCount == 1)
+                        summary += "1 application not processed. ";
                     summaryInstall = summary;
                 }
             }
